MT608 only half supports the optional and either/or parts of a commodity account statement. Reading :25:, :64: or a balance always gives back an object, so callers cannot tell from it whether the field is in the message. Single optional fields cannot be taken out again, and repeating ones only one occurrence at a time. Turning a first-page balance (:60F:, :62F:) into an intermediate one (:60M:, :62M:) can leave both alternatives behind. Callers should be able to check for these fields, remove the optional ones, empty the repeating ones, and change between balance alternatives. Existing members must keep behaving as they do.

The gap shows first in the getter for :25:. Its comment says that def_4 marks the field as optional and that the getter builds a wrapper whether or not the field is present. The body does exactly that: it returns a new Tag25 for this message, occurrence 0 and def_4. A caller therefore gets a non-null object in both cases, and comparing it with null says nothing about the message. The header comment says every property getter works this way, so :64: and the four balance fields share the problem.

For the repeating fields the situation is better but uneven. StatementLine_61 and ForwardAvailableBalance_65 return arrays, so an absent field is simply a zero length. Each also has an add method and a remove method that takes one wrapper. What is missing there is a way to empty the whole group, which is what someone needs when reusing a statement as the starting point for another one.

The balances are the third piece. :60F: and :60M: are alternatives, as are :62F: and :62M:, yet each has its own property and nothing connects them for the caller. If a message holds :60F: and someone fills in the object from OpeningBalance_60M, nothing in this class takes :60F: out, so the message probably ends up with both. A statement with two opening balances is ambiguous for whoever receives it.

I want the answers to live in this class, because it is the place that knows which fields are optional and which exclude each other. Leaving it to callers means each of them has to know the tag names and repeat the same rules. Messages with type 608 come out of the message factory as new MT608(message), so this typed view is what such callers already hold.

The simplest looking alternative is to make the getters return null when a field is absent. I reject it, because the wrapper is also how a caller fills in a field that is not there yet. Code that reads ClosingAvailableBalance_64 and assigns to the result would break with a null reference. The getters have to keep returning wrappers, and presence has to be a separate question.

For that question I ask the base class for the tags that match a wrapper and check that the count is above zero. The header already describes the repeating fields as being listed by probing until nothing matches, so this is the same idea applied to occurrence 0. It only reads, and it treats the message content as the single source of truth instead of keeping a flag that could drift when two views share one SwiftMessage.

I make these checks methods and not properties. The properties here carry Description attributes and stand for message fields, so something that walks over them probably treats each one as a field. A handful of boolean properties would show up there as fields that do not exist in the message type. Methods stay out of that, and an expression body keeps them as short as the aliases next to them.

Removal for the single optional fields follows the existing path: RemoveStatementLine_61 passes tag.GetTag() to RemoveTag, and I do the same with the wrapper for :25:, :62F:, :62M: and :64:. The difference is that here the field may be absent, and I do not know what GetTag gives for a wrapper that matches nothing. So each removal checks presence first and does nothing otherwise. Calling it twice is then harmless.

The opening balance gets no removal method of its own. A statement needs one of :60F: and :60M:, so a bare removal would invite an incomplete message. What a caller legitimately wants is to change from one to the other, so I offer that as one step. The closing balances are both optional, so they get both removal and the change of alternative.

Changing the alternative removes the other field if it is present and then returns the wrapper for the wanted one. I do not carry the old content across. The final and intermediate balances of a page are different facts, and silently copying one into the other could produce a plausible but wrong figure. The caller fills in the returned object, much as with the wrapper from AddStatementLine_61. The order matters slightly: the wrapper is built after the removal, so it never looks at the message in its earlier state.

Take a message that contains :60F: and no :60M:. Under the present lines, OpeningBalance_60F and OpeningBalance_60M both return an object, and the two look alike to the caller. Under the new lines HasOpeningBalance_60F() gives true and HasOpeningBalance_60M() gives false. After SwitchToOpeningBalance_60M(), the :60F: field is gone, and both checks give false until the caller assigns the new balance. If the message already holds both fields, the same call leaves only :60M:, with its content untouched.

Emptying a repeating group needs care with direction. Each wrapper is tied to an occurrence index, and if GetTag resolves that index at the moment it is called, removing from the front shifts everything behind it. With three :61: fields, removing index 0 makes the old third line index 1; removing index 1 then takes that one, and index 2 finds nothing, so one line survives. Going from index 2 down to 0 never disturbs an index still to be used, and it is equally right if the wrappers hold on to their tag directly. With no lines the array is empty and the loop does not run.

I leave one limit in place. If a malformed message repeats a field that should appear once, removal takes only occurrence 0, and the presence check may still say true afterwards. Looping until nothing matches would hide that malformed input, and it would never end if a removal failed to take effect. The existing getters also look only at occurrence 0, so this stays consistent with how the field is read.

Tests should load a statement with only the mandatory fields and pin that every optional check is false and that each removal leaves the message unchanged. A full statement should give true for the fields it holds, lose exactly the field that is removed, and keep its neighbours. Changing alternatives should be covered in both directions for both balances, including a message that wrongly starts with both. Three :61: lines and three :65: balances should each be emptied in one call, which is the case a forward loop can get wrong. Finally, reading a wrapper for an absent field should still return an object that can be filled in.

@@ -6,7 +6,10 @@
  * :65:. Each property getter pairs this message, an occurrence index and one of those definitions
  * into a new tag wrapper. Repeating fields are listed by probing rising indexes until nothing
  * matches. The getters pass static definitions that stay null until InitSwiftMessageDefinition has
- * run.
+ * run. Since a getter returns a wrapper even for an absent field, Has methods report whether an
+ * optional or alternative field is in the message. Remove and Clear methods take optional fields
+ * out, and SwitchTo methods change between the two alternatives of a balance so that both are
+ * never left in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,13 +118,26 @@
             get
             {
                 // def_4 marks :25: as optional; the getter still builds a wrapper whether or not
-                // the field is present.
+                // the field is present. HasFurtherAccountIdentification_25 tells the two apart.
                 return new Category6.Tag25(this, 0, def_4);
             }
         }
 
         [Description("Account Identification")]
         public Category6.Tag25 Tag25_FurtherAccountIdentification => FurtherAccountIdentification_25;
+
+        /// <summary>
+        /// True when the message contains the optional :25: field.
+        /// </summary>
+        public bool HasFurtherAccountIdentification_25() => GetAllElementTags(FurtherAccountIdentification_25).Count > 0;
+
+        /// <summary>
+        /// Takes :25: out of the message; does nothing when the field is absent.
+        /// </summary>
+        public void RemoveFurtherAccountIdentification_25()
+        {
+            if (HasFurtherAccountIdentification_25()) RemoveTag(FurtherAccountIdentification_25.GetTag());
+        }
 
         [Description("Statement Number/Sequence Number")]
         public Category6.Tag28 StatementNumberSequenceNumber_28 
@@ -162,6 +178,38 @@
 
         [Description("Opening Balance")]
         public Category6.Tag60M Tag60M_OpeningBalance => OpeningBalance_60M;
+
+        /// <summary>
+        /// True when the opening balance is given as :60F:.
+        /// </summary>
+        public bool HasOpeningBalance_60F() => GetAllElementTags(OpeningBalance_60F).Count > 0;
+
+        /// <summary>
+        /// True when the opening balance is given as :60M:.
+        /// </summary>
+        public bool HasOpeningBalance_60M() => GetAllElementTags(OpeningBalance_60M).Count > 0;
+
+        /// <summary>
+        /// Makes :60F: the opening balance: takes :60M: out if present and returns the :60F:
+        /// wrapper. The content of :60M: is not carried over; the caller fills the wrapper.
+        /// </summary>
+        public Category6.Tag60F SwitchToOpeningBalance_60F()
+        {
+            // A statement needs one opening balance, so there is no public method that only
+            // removes it.
+            if (HasOpeningBalance_60M()) RemoveTag(OpeningBalance_60M.GetTag());
+            return OpeningBalance_60F;
+        }
+
+        /// <summary>
+        /// Makes :60M: the opening balance: takes :60F: out if present and returns the :60M:
+        /// wrapper. The content of :60F: is not carried over; the caller fills the wrapper.
+        /// </summary>
+        public Category6.Tag60M SwitchToOpeningBalance_60M()
+        {
+            if (HasOpeningBalance_60F()) RemoveTag(OpeningBalance_60F.GetTag());
+            return OpeningBalance_60M;
+        }
 
         [Description("Statement Line")]
         public Category6.Tag61[] StatementLine_61 
@@ -198,6 +246,19 @@
             return new Category6.Tag61(this, StatementLine_61.Length, def_13) { Value = string.Empty };
         }
 
+        /// <summary>
+        /// Takes every :61: field out of the message.
+        /// </summary>
+        public void ClearStatementLine_61()
+        {
+            Category6.Tag61[] lines = StatementLine_61;
+            // Last to first, so that a removal never shifts an index that is still to be used.
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                RemoveStatementLine_61(lines[i]);
+            }
+        }
+
         public void RemoveStatementLine_61(Category6.Tag61 tag)
         {
             // Delegates to the base RemoveTag, using whatever the wrapper's GetTag returns.
@@ -233,6 +294,52 @@
         [Description("Closing Balance ")]
         public Category6.Tag62M Tag62M_ClosingBalance => ClosingBalance_62M;
 
+        /// <summary>
+        /// True when the closing balance is given as :62F:.
+        /// </summary>
+        public bool HasClosingBalance_62F() => GetAllElementTags(ClosingBalance_62F).Count > 0;
+
+        /// <summary>
+        /// True when the closing balance is given as :62M:.
+        /// </summary>
+        public bool HasClosingBalance_62M() => GetAllElementTags(ClosingBalance_62M).Count > 0;
+
+        /// <summary>
+        /// Takes :62F: out of the message; does nothing when the field is absent.
+        /// </summary>
+        public void RemoveClosingBalance_62F()
+        {
+            if (HasClosingBalance_62F()) RemoveTag(ClosingBalance_62F.GetTag());
+        }
+
+        /// <summary>
+        /// Takes :62M: out of the message; does nothing when the field is absent.
+        /// </summary>
+        public void RemoveClosingBalance_62M()
+        {
+            if (HasClosingBalance_62M()) RemoveTag(ClosingBalance_62M.GetTag());
+        }
+
+        /// <summary>
+        /// Makes :62F: the closing balance: takes :62M: out if present and returns the :62F:
+        /// wrapper for the caller to fill.
+        /// </summary>
+        public Category6.Tag62F SwitchToClosingBalance_62F()
+        {
+            RemoveClosingBalance_62M();
+            return ClosingBalance_62F;
+        }
+
+        /// <summary>
+        /// Makes :62M: the closing balance: takes :62F: out if present and returns the :62M:
+        /// wrapper for the caller to fill.
+        /// </summary>
+        public Category6.Tag62M SwitchToClosingBalance_62M()
+        {
+            RemoveClosingBalance_62F();
+            return ClosingBalance_62M;
+        }
+
         [Description("Closing Available Balance")]
         public Category6.Tag64 ClosingAvailableBalance_64 
         {
@@ -245,6 +352,19 @@
 
         [Description("Closing Available Balance")]
         public Category6.Tag64 Tag64_ClosingAvailableBalance => ClosingAvailableBalance_64;
+
+        /// <summary>
+        /// True when the message contains the optional :64: field.
+        /// </summary>
+        public bool HasClosingAvailableBalance_64() => GetAllElementTags(ClosingAvailableBalance_64).Count > 0;
+
+        /// <summary>
+        /// Takes :64: out of the message; does nothing when the field is absent.
+        /// </summary>
+        public void RemoveClosingAvailableBalance_64()
+        {
+            if (HasClosingAvailableBalance_64()) RemoveTag(ClosingAvailableBalance_64.GetTag());
+        }
 
         [Description("Forward Available Balance")]
         public Category6.Tag65[] ForwardAvailableBalance_65 
@@ -274,6 +394,19 @@
         {
             // Appends after the last found :65:, using the current array length as the index.
             return new Category6.Tag65(this, ForwardAvailableBalance_65.Length, def_20) { Value = string.Empty };
+        }
+
+        /// <summary>
+        /// Takes every :65: field out of the message.
+        /// </summary>
+        public void ClearForwardAvailableBalance_65()
+        {
+            Category6.Tag65[] balances = ForwardAvailableBalance_65;
+            // Last to first, for the same reason as in ClearStatementLine_61.
+            for (int i = balances.Length - 1; i >= 0; i--)
+            {
+                RemoveForwardAvailableBalance_65(balances[i]);
+            }
         }
 
         public void RemoveForwardAvailableBalance_65(Category6.Tag65 tag)
